When the brigade list at the end of a battle is sorted by a column, rows that are equal in that column come out in a scrambled order. Two brigades with the same number of kills can trade places just because some unrelated brigade is in the list or has been filtered out. Rows that tie should keep the order they have when sorting is off, whichever column is chosen and whether it is ascending or descending. Rows that differ in the sorted column should be ordered as they are today. Without this, the list is hard to follow while switching filters.

The visible rows reach UpdateSibling in a definite order: the collecting loop runs backwards, so the last brigade added comes first, and that is what the player sees when sorting is off. When a sort type and a direction are both set, the method runs a pairwise exchange sort over that list. The row at i is compared with every later row at j, and whenever the later one belongs in front, the two trade places outright.

The comparison itself is sound. Equal values give zero, and neither val > 0 nor val < 0 holds for zero, so two tied rows are never exchanged directly with each other. The trouble is the long-distance exchange. When the row at i gives way to a row at j, it is dropped into slot j, which may lie beyond rows that it ties with. Nothing later is bound to restore their relative order, because those rows compare as equal and are not exchanged directly with each other.

A small case shows it. Take collected rows A, B and C with kills 5, 5 and 2, sorted with Positive. At i = 0, A against B gives zero and nothing moves; A against C is greater, so they trade and the list becomes C, B, A. At i = 1, B against A is zero again. The result is C, B, A, although A stood before B when the rows were collected. If C is filtered out, the same two rows come out as A, B. An unrelated brigade therefore decides how two tied ones are arranged.

Negative has the same flaw. With kills 0, 0 and 3 for A, B and C, the first pass trades A with C and leaves C, B, A. Ties are plausible in every column: several brigades may have no kills at all, and Soldiers only separates rows whose current or maximum counts differ. Name can tie too whenever two rows compare as equal names.

The cure is a sort that never carries a row past one it ties with. An insertion sort does that and stays close to the present shape. I take each row from the second onwards and walk back through the rows before it, which are already in order. Each earlier row that must come after it moves one slot down, and the walk stops at the first that need not. Then the row goes into the gap. Since a zero comparison stops the walk, a tied row lands directly behind its equals, which is where it was collected.

With kills 5, 5 and 2 under Positive, B meets A, gets zero and stays. C then meets B and A, both greater, so both move down one slot and C takes the front: C, A, B. With 0, 0 and 3 under Negative, C passes B and A in the same way and the result is again C, A, B. Ties keep the collected order in both directions; Negative does not turn them around. That seems right to me, since the unsorted order is the one reference the player has.

I considered handing the list to List.Sort with a comparison, but that sort does not promise stability, so I would have to carry each row's collected position as a last tie-breaker. LINQ's OrderBy is stable, but it builds a new sequence and would have to be fitted to the type and direction switches. Adding a name tie-breaker to each column would not settle equal names and would bring in an ordering nobody asked for. Changing only how rows move keeps the comparison rules where they are.

The operands need care. Today element is the front row and visibleElements[j] the later one. In the new walk, element is the later row and the one before it is the front, so each comparison has to put the earlier row on the left for val > 0 to keep its meaning under Positive. The Soldiers fallback to MaxSoldiers has to turn round in the same way. If only the first of the two comparisons were turned, rows with equal current counts would sort the wrong way.

The limits stay reasonable. With zero or one visible row the outer loop does nothing, as no comparison happens today. With two or more, at least one comparison still runs, so an unknown type or direction still raises its exception. The number of comparisons never exceeds that of the exchange sort, and rows already in order need only one each. Sorting.cs calls UpdateList on the parent controller without arguments, and that call is untouched. The comments describing the exchange sort and its example must change with it.

Tests should pin tied rows in both directions, with a third row that has to pass them, and check that removing that row leaves the tied pair in the same order. Another case should use equal current soldiers with different maximums, to guard the operand order. Distinct values such as 3, 1, 2 should still give 1, 2, 3 under Positive and 3, 2, 1 under Negative, and sorting set to None should leave the collected order alone.

@@ -75,7 +75,8 @@
                 side = ESide.Any;
             }
             // The loop runs backwards, so before sorting the visible rows are in reverse order of
-            // addition. That is the order shown when sorting is off.
+            // addition. That is the order shown when sorting is off, and the order that rows with
+            // equal values keep among themselves when it is on.
             for (var i = elements.Count - 1; i >= 0; i--) {
                 var element = elements[i];
                 if (!side.Contains(element.Side)) {
@@ -120,9 +121,10 @@
         }
 
         /// <summary>
-        /// Sorts the visible rows with a pairwise exchange sort when both a sort type and a
-        /// direction are set, and then writes their order into the sibling indices. With either one
-        /// set to None, the order stays as collected.
+        /// Sorts the visible rows with an insertion sort when both a sort type and a direction are
+        /// set, and then writes their order into the sibling indices. The sort is stable: rows that
+        /// compare as equal stay in the order they were collected, in either direction. With type
+        /// or direction set to None, the whole order stays as collected.
         /// </summary>
         private void UpdateSibling() {
             var count = visibleElements.Count;
@@ -130,57 +132,62 @@
             if (type != Sorting.EType.None) {
                 var direction = sorting.Direction;
                 if (direction != SortingHeader.EDirection.None) {
-                    for (var i = 0; i < count; i++) {
+                    // The rows before i are already in order. Each pass finds the slot for the row
+                    // at i by walking back through them.
+                    for (var i = 1; i < count; i++) {
                         var element = visibleElements[i];
-                        for (var j = i + 1; j < count; j++) {
+                        var j = i;
+                        for (; j > 0; j--) {
+                            var previous = visibleElements[j - 1];
                             int val;
                             switch (type) {
                                 case Sorting.EType.Name:
                                     // The names are compared with String.Compare's
                                     // culture-sensitive default.
-                                    val = String.Compare(element.BrigadeName, visibleElements[j].BrigadeName);
+                                    val = String.Compare(previous.BrigadeName, element.BrigadeName);
                                     break;
                                 case Sorting.EType.Soldiers:
-                                    val = element.CurrentSoldiers.CompareTo(visibleElements[j].CurrentSoldiers);
+                                    val = previous.CurrentSoldiers.CompareTo(element.CurrentSoldiers);
                                     // When current soldier counts are equal, the maximum soldier
                                     // count breaks the tie.
                                     if (val == 0) {
-                                        val = element.MaxSoldiers.CompareTo(visibleElements[j].MaxSoldiers);
+                                        val = previous.MaxSoldiers.CompareTo(element.MaxSoldiers);
                                     }
                                     break;
                                 case Sorting.EType.Kills:
-                                    val = element.Kills.CompareTo(visibleElements[j].Kills);
+                                    val = previous.Kills.CompareTo(element.Kills);
                                     break;
                                 case Sorting.EType.Losses:
-                                    val = element.Losses.CompareTo(visibleElements[j].Losses);
+                                    val = previous.Losses.CompareTo(element.Losses);
                                     break;
                                 default:
                                     throw new Exception("Unknown sorting type: " + type);
                             }
 
-                            bool swap;
+                            bool shift;
                             switch (direction) {
                                 case SortingHeader.EDirection.Positive:
-                                    // Positive swaps when the front row is greater, giving
-                                    // ascending order; Negative gives descending.
-                                    swap = val > 0;
+                                    // Positive shifts the previous row back when it is greater,
+                                    // giving ascending order; Negative gives descending. Equal
+                                    // rows are never shifted.
+                                    shift = val > 0;
                                     break;
                                 case SortingHeader.EDirection.Negative:
-                                    swap = val < 0;
+                                    shift = val < 0;
                                     break;
                                 default:
                                     throw new Exception("Unknown sorting direction: " + direction);
                             }
                             
-                            // element is reloaded after a swap, so later comparisons use the new
-                            // front value. With Positive and values [3, 1, 2], i = 0 gives [1, 3,
-                            // 2] and i = 1 gives [1, 2, 3].
-                            if (swap) {
-                                visibleElements[i] = visibleElements[j];
-                                visibleElements[j] = element;
-                                element = visibleElements[i];
+                            // The walk stops at the first row that may stay in front, so element
+                            // never passes a row it ties with. With Positive and values [5a, 5b,
+                            // 2], i = 1 changes nothing and i = 2 gives [2, 5a, 5b].
+                            if (!shift) {
+                                break;
                             }
-                        }
+                            visibleElements[j] = previous;
+                        }
+                        visibleElements[j] = element;
                     }
                 }
             }
